The images the forms read as button pictures are all fully transparent, so a button that relies on its picture alone shows nothing. The four arrows look alike, and delete, close, refresh and add cannot be told apart. The direction arrows, the refresh images, delete in both its sizes, window close, the octagon cross and the two add images should each show a simple recognisable picture. Adding at the same position and adding below must look different. Image names, pixel sizes and a separate bitmap on every read have to stay, and all other images stay blank.

The header comment states the situation plainly: every image is a blank, transparent bitmap whose only property taken from its name is its size. The getters confirm it. 화살표_라이트, 화살표_레프트, 화살표_아래 and 화살표_위 all return Blank(16), and so do refresh, 삭제, 창닫기 and cross_octagon. Four arrows that should point four ways are pixel for pixel the same empty square.

That matters most where the picture is the whole meaning of a control. A button with a caption survives a blank picture, but an arrow, a close cross or a refresh sign usually stands without text. I infer that from the names, since how each form uses them still has to be checked. So I start with the names whose meaning is a plain shape and can be drawn without inventing artwork.

The set is thirteen properties: the four arrows, refresh with 새로고침 and 새로고침1, 삭제 with 삭제_48, 창닫기, cross_octagon, and the pair 같은위치에추가 and 하위에추가. The other names stay on Blank. Many of them describe a business state or a background, where a guessed picture could mislead more than an empty one does.

One option is a single method that looks at a name and picks a shape for it. The getters do not pass their names, though, and matching on text would hide which images are drawn. A small drawing method per shape, called directly from the getter, keeps the mapping readable at the property: ArrowMark(90) sits next to 화살표_아래 and can be checked at a glance.

Size is the one thing the shapes must respect, because 삭제 is 16px and 삭제_48 is 48px. Drawing at 16 and enlarging the bitmap would blur the edges. Instead I lay every shape out on a 16 by 16 grid and let Canvas set a scale of the bitmap's width over 16. For 삭제_48 that is 3, so the cross running from 4 to 12 on the grid runs from 12 to 36 in pixels, and its stroke of 2 becomes 6.

Canvas also sets PixelOffsetMode.Half. With it, whole grid numbers fall on pixel edges rather than pixel centres, so a stroke of width 2 centred on 8 fills exactly the pixel rows 7 and 8. Without it the same stroke would straddle rows and antialiasing would smear it, which shows badly at 16px.

The arrows share one drawing that points right and is turned about the middle of the square. The y axis grows downwards, so a positive angle turns clockwise: 0 is right, 90 is down, 180 is left and 270 is up. The order of the transforms matters here. GDI+ prepends each call by default, so scaling first, then moving to (8, 8), then rotating means a point is rotated, moved and finally scaled, which is what I want.

Take 화살표_라이트 as an example. Today the pixel at (9, 4) has alpha 0, and it has alpha 0 in 화살표_레프트 as well. With the mark, the upper arm of the right arrow's head starts at (9, 4) and runs to the tip at (13, 8), so that pixel is painted DimGray. The left arrow has its arm starting at (7, 4) instead, and (9, 4) stays transparent there. The two now differ where before nothing did.

Delete and close use the same cross in different colours, Firebrick for 삭제 and DimGray for 창닫기, because one destroys something and the other only shuts a window. At (8, 8) the present 삭제 is transparent; afterwards it is Firebrick, and so is (24, 24) in 삭제_48. cross_octagon gets its own method, since its name asks for a filled octagon with a white cross inside, not a bare cross.

The add pair needs the most care, because a plain plus on both would leave them indistinguishable. Both show a grey bar for the entry that exists. 같은위치에추가 puts the plus under the bar with the same left edge, and 하위에추가 moves it to the right and joins it to the bar with a branch. At (3, 8) the first stays transparent while the second is Silver. I read the names as sibling and child; that probably matches the tree they serve.

The lifetime rule in the property summary has to hold. It says two reads of a name give two separate bitmaps, and a control may dispose the one it received. Each mark method therefore begins with a fresh Blank and returns it, sharing nothing. The Graphics and any Pen created along the way sit in using blocks and are released before the bitmap goes back. The stock brushes from Brushes are not ours to dispose.

Callers see no difference in type, name or dimensions. What does change for them is that these thirteen images now have visible pixels. Where a form uses one as a tiled background behind text, the mark would repeat behind the caption. I think that is unlikely for these names, but it is worth a look over the forms.

Two comments become false and have to move with the code. The header says every image is blank, and the property summary says each getter calls Blank. The header should name the groups that carry a mark, and the summary should say that a getter makes its bitmap anew on each read. The rest of that summary, about reference comparison and handles, remains correct.

A test should pin sizes and pixels rather than whole pictures, since antialiased edges are a poor thing to compare exactly. I would check that 삭제 is 16 wide and 삭제_48 is 48, that the centre of each is opaque while the corner at (0, 0) is transparent, that the four arrows differ from one another, and that the two add images differ. Two reads of refresh should also give different references, and an image outside the set, such as loading, should still be empty.

@@ -1,7 +1,9 @@
 // EMP.Properties.Resources: the images the forms and grids read (buttons, state icons, backgrounds).
-// The first commit ships no .resx holding the pictures, so every image is a blank (transparent) placeholder
-// made in code, sized like its name says (..._48 -> 48px, ...32 -> 32px, else 16px).
+// The first commit ships no .resx holding the pictures, so every image is made in code, sized like its name
+// says (..._48 -> 48px, ...32 -> 32px, else 16px). The arrow, refresh, delete, close and add images carry a
+// simple drawn mark; every other image is blank (transparent).
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace EMP.Properties
 {
@@ -64,7 +66,128 @@
         }
 
         /// <summary>
-        /// Each property is a getter that calls Blank on every read, so two controls reading the
+        /// the drawing surface of a mark. Every mark is laid out on a 16 x 16 grid, and the scale
+        /// carries that grid to the bitmap's own size, so a 48px image is drawn at 3x, not enlarged.
+        /// </summary>
+        private static Graphics Canvas(Bitmap b)
+        {
+            Graphics g = Graphics.FromImage(b);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            // Half puts whole grid numbers on pixel edges, so a 2 wide line fills two full pixels.
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            g.ScaleTransform(b.Width / 16f, b.Height / 16f);
+            return g;
+        }
+
+        /// <summary>
+        /// the 2 wide round-ended pen the marks are drawn with; the caller disposes it
+        /// </summary>
+        private static Pen MarkPen(Color color)
+        {
+            Pen pen = new Pen(color, 2);
+            pen.StartCap = LineCap.Round;
+            pen.EndCap = LineCap.Round;
+            pen.LineJoin = LineJoin.Round;
+            return pen;
+        }
+
+        /// <summary>
+        /// a 16px arrow: angle 0 points right, 90 down, 180 left, 270 up
+        /// </summary>
+        private static Bitmap ArrowMark(float angle)
+        {
+            Bitmap b = Blank(16);
+            using (Graphics g = Canvas(b))
+            using (Pen pen = MarkPen(Color.DimGray))
+            {
+                // The arrow is drawn pointing right and turned about the middle of the square. Y grows
+                // downwards, so a positive angle turns clockwise.
+                g.TranslateTransform(8, 8);
+                g.RotateTransform(angle);
+                g.DrawLine(pen, -5, 0, 5, 0);
+                g.DrawLines(pen, new Point[] { new Point(1, -4), new Point(5, 0), new Point(1, 4) });
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// a diagonal cross in the given color (delete, close)
+        /// </summary>
+        private static Bitmap CrossMark(int size, Color color)
+        {
+            Bitmap b = Blank(size);
+            using (Graphics g = Canvas(b))
+            using (Pen pen = MarkPen(color))
+            {
+                g.DrawLine(pen, 4, 4, 12, 12);
+                g.DrawLine(pen, 12, 4, 4, 12);
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// a 16px filled octagon with a white cross in it
+        /// </summary>
+        private static Bitmap OctagonMark()
+        {
+            Bitmap b = Blank(16);
+            using (Graphics g = Canvas(b))
+            using (Pen pen = MarkPen(Color.White))
+            {
+                // A 14 wide square with 4 cut off each corner.
+                g.FillPolygon(Brushes.Firebrick, new Point[] {
+                    new Point(5, 1), new Point(11, 1), new Point(15, 5), new Point(15, 11),
+                    new Point(11, 15), new Point(5, 15), new Point(1, 11), new Point(1, 5) });
+                g.DrawLine(pen, 6, 6, 10, 10);
+                g.DrawLine(pen, 10, 6, 6, 10);
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// a 16px three-quarter circle that ends in an arrow head
+        /// </summary>
+        private static Bitmap RefreshMark()
+        {
+            Bitmap b = Blank(16);
+            using (Graphics g = Canvas(b))
+            using (Pen pen = MarkPen(Color.SteelBlue))
+            {
+                // The arc runs clockwise from the right side to the top, where the head points right
+                // into the open quarter.
+                g.DrawArc(pen, 3, 3, 10, 10, 0, 270);
+                g.FillPolygon(Brushes.SteelBlue, new Point[] { new Point(8, 0), new Point(12, 3), new Point(8, 6) });
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// a 16px bar (the entry already there) with a plus under it: at the bar's own left edge for
+        /// an entry on the same level, or moved right and joined by a branch for one below it
+        /// </summary>
+        private static Bitmap AddMark(bool below)
+        {
+            Bitmap b = Blank(16);
+            int x = below ? 11 : 5;
+            using (Graphics g = Canvas(b))
+            using (Pen pen = MarkPen(Color.SeaGreen))
+            {
+                g.FillRectangle(Brushes.Gray, 1, 2, 10, 3);
+                if (below)
+                {
+                    // The branch goes down from the bar and meets the left end of the plus at 7.
+                    g.FillRectangle(Brushes.Silver, 3, 5, 2, 7);
+                    g.FillRectangle(Brushes.Silver, 3, 10, 4, 2);
+                }
+                g.DrawLine(pen, x - 3, 11, x + 3, 11);
+                g.DrawLine(pen, x, 8, x, 14);
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// The names with a mark call one of the Mark methods above, all others call Blank.
+        /// Each property is a getter that makes its bitmap anew on every read, so two controls reading the
         /// same name get two separate bitmaps. A reference comparison between two reads is never
         /// equal, and each bitmap holds its own GDI+ handle until it is disposed.
         /// </summary>
@@ -85,16 +208,16 @@
         internal static Bitmap SMS보내기 { get { return Blank(16); } }
         internal static Bitmap _11문의 { get { return Blank(16); } }
         internal static Bitmap bg_카테고리배경 { get { return Blank(16); } }
-        internal static Bitmap cross_octagon { get { return Blank(16); } }
+        internal static Bitmap cross_octagon { get { return OctagonMark(); } }
         internal static Bitmap ld130 { get { return Blank(16); } }
         internal static Bitmap loading { get { return Blank(16); } }
         internal static Bitmap qxpress라벨출력관리 { get { return Blank(16); } }
-        internal static Bitmap refresh { get { return Blank(16); } }
+        internal static Bitmap refresh { get { return RefreshMark(); } }
         internal static Bitmap server { get { return Blank(16); } }
         internal static Bitmap treeBTc { get { return Blank(16); } }
         internal static Bitmap treeBTe { get { return Blank(16); } }
         internal static Bitmap 가져오기 { get { return Blank(16); } }
-        internal static Bitmap 같은위치에추가 { get { return Blank(16); } }
+        internal static Bitmap 같은위치에추가 { get { return AddMark(false); } }
         internal static Bitmap 개인정보파기 { get { return Blank(16); } }
         internal static Bitmap 개인정보폐기 { get { return Blank(16); } }
         internal static Bitmap 개인정보폐기_m { get { return Blank(16); } }
@@ -170,8 +293,8 @@
         internal static Bitmap 브랜드 { get { return Blank(16); } }
         internal static Bitmap 블랙_on { get { return Blank(16); } }
         internal static Bitmap 사용자권한설정 { get { return Blank(16); } }
-        internal static Bitmap 삭제 { get { return Blank(16); } }
-        internal static Bitmap 삭제_48 { get { return Blank(48); } }
+        internal static Bitmap 삭제 { get { return CrossMark(16, Color.Firebrick); } }
+        internal static Bitmap 삭제_48 { get { return CrossMark(48, Color.Firebrick); } }
         internal static Bitmap 상세검색 { get { return Blank(16); } }
         internal static Bitmap 상세검색_ON { get { return Blank(16); } }
         internal static Bitmap 상세보기 { get { return Blank(16); } }
@@ -179,8 +302,8 @@
         internal static Bitmap 상품별통계 { get { return Blank(16); } }
         internal static Bitmap 상품수정 { get { return Blank(16); } }
         internal static Bitmap 상품추가 { get { return Blank(16); } }
-        internal static Bitmap 새로고침 { get { return Blank(16); } }
-        internal static Bitmap 새로고침1 { get { return Blank(16); } }
+        internal static Bitmap 새로고침 { get { return RefreshMark(); } }
+        internal static Bitmap 새로고침1 { get { return RefreshMark(); } }
         internal static Bitmap 서버재시작 { get { return Blank(16); } }
         internal static Bitmap 세트관리 { get { return Blank(16); } }
         internal static Bitmap 송장입력 { get { return Blank(16); } }
@@ -289,7 +412,7 @@
         internal static Bitmap 진행중 { get { return Blank(16); } }
         internal static Bitmap 진행중_top { get { return Blank(16); } }
         internal static Bitmap 진행중작업 { get { return Blank(16); } }
-        internal static Bitmap 창닫기 { get { return Blank(16); } }
+        internal static Bitmap 창닫기 { get { return CrossMark(16, Color.DimGray); } }
         internal static Bitmap 창지우기 { get { return Blank(16); } }
         internal static Bitmap 채팅 { get { return Blank(16); } }
         internal static Bitmap 추가_한줄추가 { get { return Blank(16); } }
@@ -333,7 +456,7 @@
         internal static Bitmap 판매처별통계 { get { return Blank(16); } }
         internal static Bitmap 판매취소 { get { return Blank(16); } }
         internal static Bitmap 판매취소_top { get { return Blank(16); } }
-        internal static Bitmap 하위에추가 { get { return Blank(16); } }
+        internal static Bitmap 하위에추가 { get { return AddMark(true); } }
         internal static Bitmap 한진 { get { return Blank(16); } }
         /// <summary>
         /// A _48 name is sized 48 no matter what precedes the suffix.
@@ -347,10 +470,10 @@
         internal static Bitmap 현황순서3 { get { return Blank(16); } }
         internal static Bitmap 현황순서4 { get { return Blank(16); } }
         internal static Bitmap 홈 { get { return Blank(16); } }
-        internal static Bitmap 화살표_라이트 { get { return Blank(16); } }
-        internal static Bitmap 화살표_레프트 { get { return Blank(16); } }
-        internal static Bitmap 화살표_아래 { get { return Blank(16); } }
-        internal static Bitmap 화살표_위 { get { return Blank(16); } }
+        internal static Bitmap 화살표_라이트 { get { return ArrowMark(0); } }
+        internal static Bitmap 화살표_레프트 { get { return ArrowMark(180); } }
+        internal static Bitmap 화살표_아래 { get { return ArrowMark(90); } }
+        internal static Bitmap 화살표_위 { get { return ArrowMark(270); } }
         internal static Bitmap 화이트_on { get { return Blank(16); } }
         internal static Bitmap 확인완료 { get { return Blank(16); } }
         internal static Bitmap 확인완료_top { get { return Blank(16); } }
